The main menu's reset-data button wipes saved progress on a single press. One stray tap, or a double-firing flag, reinitialises the player prefs and reloads them with no chance to back out, and nothing separates a deliberate reset from an accidental one. The button should need a confirming second press within a short time window before anything is erased. Until then, the menu should be able to tell that a reset is waiting so it can prompt the player. Setting the window to zero or less should keep today's one-press behaviour for anyone who relies on it.

Today the menu polls a fixed set of flags in the shared data store. When the reset-data flag is raised, GetInput clears it and returns InputCommand.DebugInitialize. ProcessInput then logs "debug: initialize playerPrefs." and calls AchievementManager.Instance.InitializePlayerPrefs() followed by LoadPlayerPrefs(). There is no intermediate state. The press is consumed and the progress is gone in the same frame. Because the flag is cleared as it is read, a press can never be "half" handled. That is good for the other buttons, but it means the destructive one has no safety net either.

The cause is simply that DebugInitialize is handled like every other command: one flag read, one action. For Play, Shop or Options that is right, since a wrong press is easy to undo by backing out of the next screen. A reset cannot be undone. So this command, and only this one, needs a two-step path.

I want a confirmation window measured in seconds. The first press arms the reset and records when the arming expires. A second press before that time performs the reset and disarms. A second press after it just arms again. I'll expose the window as a public float, resetConfirmWindow, defaulting to 3 seconds, so a scene or setup code can tune it. A value of zero or less skips arming altogether and resets on the first press, which keeps the old behaviour available. The component is probably created in code by AddComponent with only _camFOVAdjust assigned afterwards. That setup keeps compiling and simply picks up the 3 second default.

The time source matters. A menu is a place where time scale is often zero or otherwise altered. Time.time would then stand still, and an armed reset might never expire. I'll use Time.unscaledTime for both arming and expiry. Time.unscaledTime is constant within a frame, so comparisons made at different points in one Update agree with each other.

I'll keep the state as a single float, resetArmedUntil, with -1 meaning "not armed". A read-only property, IsResetPending, is true when that value is non-negative and the current unscaled time is at or before it. Menu UI can read the property to show a "press again to confirm" hint without reaching into the shared data store. I'm deliberately not adding a new data-store key for this. The doc comment on the key strings says every key has to exist in DataSharepoint's bool key array, or GetBool logs and returns false. Adding a key here without also changing that array would break, and that array lives elsewhere.

Expiry needs an explicit step, not just a lazy check. Otherwise a stale arming could be confirmed by a press long after the window, if I only compared against the stored time at press time. The lazy check alone would technically still work, because IsResetPending compares against the current time. But I also want the expiry logged so the debug output tells a clear story. So Update first calls a small ExpireResetConfirmation helper and then does the existing ProcessInput(GetInput()). The helper clears resetArmedUntil and logs a cancellation once the current time is strictly past the deadline. The comparisons line up. Expiry uses "greater than" and IsResetPending uses "less than or equal". At the exact deadline the arming still counts, and one instant later it is both expired and not pending. The boundary has no gap and no overlap.

Any other command should also cancel a pending reset. If the player taps reset, changes their mind and taps Options or Play, the reset should not still be armed if they come back. At the top of ProcessInput, any command other than None and DebugInitialize clears the arming. Returning to the menu should start clean as well. The menu is probably disabled during other app states and enabled again on return, so OnEnable resets resetArmedUntil to -1 before it sets the camera speed factor. The speed factor call and its comment stay as they are.

Inside the DebugInitialize case, the logic is a single condition. If the window is positive and no reset is pending, arm it until now plus the window and log how long the player has to press again. Then break out of the switch without touching prefs. Otherwise disarm and run the existing InitializePlayerPrefs and LoadPlayerPrefs pair with its existing log line and comment. The break inside the if leaves the switch, the same as the case's closing break. One subtle case: someone might lower the window to zero or below while a reset is pending. The condition then falls through to the reset, which matches what a non-positive window means.

Two examples. Under the present lines, a single reset press at unscaled time 10.0 wipes progress immediately at 10.0. Under the new lines with the default window, that press at 10.0 only arms the reset until 13.0 and logs the prompt. A second press at 12.5 finds IsResetPending true (12.5 is at or before 13.0), performs the reset and disarms. If the second press comes at 13.2 instead, ExpireResetConfirmation runs first in that frame. It sees 13.2 greater than 13.0, clears the arming and logs the cancellation. GetInput then returns DebugInitialize, which arms afresh until 16.2 rather than resetting. With resetConfirmWindow set to 0, a press at 10.0 resets at once, exactly as before.

There is one interaction with GetInput's fixed order. Reset is checked last, so if another flag is raised in the same frame as the confirming press, that other command wins. The top-of-ProcessInput check then cancels the arming. The reset flag stays set, as the existing comment on GetInput describes. It is handled on the next frame, where it arms again instead of confirming. That errs on the side of not erasing data, which is the point of the feature, so I'm comfortable with it.

The file header says ProcessInput "resets saved progress" and describes what OnEnable does. Both statements become incomplete, so I'll reword the header to mention the confirming second press and that enabling drops any pending reset. A test should pin down several things. A single press does not call InitializePlayerPrefs. Two presses inside the window do, exactly once. A second press after the window re-arms instead of resetting. Any other command between the presses cancels. Re-enabling the component clears a pending reset. A non-positive window resets on the first press. The IsResetPending boundary at exactly the deadline should also be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls button flags in the shared data store each frame and turns the first one found into a
- * command. ProcessInput then starts an app state transition or resets saved progress. A flag is
- * cleared as it is read, so each press acts once. On enable, the camera's speed factor is set so
+ * command. ProcessInput then starts an app state transition or, once a second press confirms it,
+ * resets saved progress. A flag is cleared as it is read, so each press acts once. On enable, any
+ * pending reset is dropped and the camera's speed factor is set so
  * the menu uses the wide field of view.
  */
 using UnityEngine;
@@ -32,14 +33,46 @@
 	private string quitButtonDataKey = "quit";
 	private string resetDataButtonDataKey = "resetData";
 	
+	/// <summary>
+	/// Seconds the reset-data button stays armed after a first press. A second press within this
+	/// window resets saved progress; after it, the press only arms the reset again. Zero or less
+	/// makes a single press reset immediately.
+	/// </summary>
+	public float resetConfirmWindow = 3f;
+	
+	// Unscaled time until which a reset press counts as confirming; -1 means not armed.
+	private float resetArmedUntil = -1f;
+	
+	/// <summary>
+	/// True while a first reset press is waiting for confirmation, so menu UI can prompt for the
+	/// second press.
+	/// </summary>
+	public bool IsResetPending {
+		get { return resetArmedUntil >= 0f && Time.unscaledTime <= resetArmedUntil; }
+	}
+	
 	void OnEnable() {
+		// A reset armed before the menu was left must not carry over into this visit.
+		resetArmedUntil = -1f;
+		
 		// With the camera script's default fields (15 and 35), a speed of 50 is past the top of
 		// the range, so the field of view eases toward its maximum.
 		_camFOVAdjust.SetSpeedFactor(50f);
 	}
 	
 	void Update() {
+		ExpireResetConfirmation();
 		ProcessInput(GetInput());
+	}
+	
+	/// <summary>
+	/// Drops an armed reset once its confirmation window has passed.
+	/// </summary>
+	private void ExpireResetConfirmation() {
+		if (resetArmedUntil >= 0f && Time.unscaledTime > resetArmedUntil) {
+			resetArmedUntil = -1f;
+			Debug.Log("debug: reset playerPrefs cancelled (not confirmed in time).");
+		}
 	}
 	
 	/// <summary>
@@ -85,6 +118,11 @@
 	}
 	
 	private void ProcessInput(InputCommand command) {
+		// Any other button press cancels a pending reset.
+		if (command != InputCommand.None && command != InputCommand.DebugInitialize) {
+			resetArmedUntil = -1f;
+		}
+		
 		switch (command) {
 			case InputCommand.Play:
 				Debug.Log("play command recognized.");
@@ -116,6 +154,12 @@
 			break;
 			
 			case InputCommand.DebugInitialize:
+				if (resetConfirmWindow > 0f && !IsResetPending) {
+					resetArmedUntil = Time.unscaledTime + resetConfirmWindow;
+					Debug.Log("debug: press reset again within " + resetConfirmWindow + " seconds to initialize playerPrefs.");
+					break;
+				}
+				resetArmedUntil = -1f;
 				Debug.Log("debug: initialize playerPrefs.");
 				// Prefs are reinitialised and then loaded back, so the in-memory achievement state
 				// matches the reset values.
